Every group written by `writeGroupsToSheets` comes out as plain values. When a group's first grid row holds column titles, the user has to bold it, widen the columns and freeze the top row by hand on every new sheet. A group should be able to say that its first row is a header, by an optional `"header": true`. The sheet would then show that row bold, with the columns sized to fit, and keep it visible while scrolling. Groups without the flag, or with it set to false, must come out exactly as they do today.

`WriteGroupsToSheets` walks the `groups` array and, for each group, adds a worksheet after the last one. It gives the sheet a unique sanitized name, turns the group's `grid` into a 2D array with `To2D`, and writes that array in one `Value2` assignment into the block from A1 to row r, column c. At the end it activates the first sheet it created and returns the list of names. Nothing in the loop looks at anything besides `name` and `grid`. Grids whose first row is a row of titles therefore land as undifferentiated data, and the header styling falls to the user.

I want an opt-in per group rather than a batch-wide switch. One batch can mix groups that have titles with groups that are raw numbers, and the group object is already the place each sheet's description lives. The flag is read with the same `Prop(g, ...)` helper the loop already uses for `grid`. Only `JsonValueKind.True` turns it on. A missing property probably comes back as an undefined element, and that, `false`, or any non-boolean value leaves the sheet untouched. Existing callers that never send the field keep the current output.

The formatting goes in a small private helper. It bolds row 1 across the written columns, autofits those columns, and freezes panes below row 1. I considered applying only bold in place, because that would need no window work. But a header that scrolls away is the main annoyance on long grids, so freezing is part of the point. Freezing panes is a window property, not a sheet property, so the helper has to activate the sheet and then set `SplitColumn = 0`, `SplitRow = 1` and `FreezePanes = true` on `App.ActiveWindow`. It resets `FreezePanes` first for safety. Activation inside the loop means the active sheet changes as the batch goes on. The final `anchor.Activate()` already puts the user back on the first created sheet, so the outcome the caller sees is unchanged. I update that comment so it says the call also undoes the activations done for headers.

The header call sits inside the existing `r > 0 && c > 0` block. A group with an empty grid and `"header": true` still gets its named, empty sheet and no formatting, because there is no row to mark and no range could be formed. The helper takes the column count `c`, so the bold and autofit cover exactly the written width and not the whole first row.

For example, take `{"name":"Sales","grid":[["Region","Total"],["North",5]],"header":true}`. Today it yields a sheet "Sales" with A1:B2 filled and nothing else. With the change, A1:B1 is bold, columns A and B are fitted to their contents, and the pane is frozen so row 1 stays in view. The returned list is still `["Sales"]`. The same group without `header`, or with `"header": false`, produces the plain sheet it produces today. A batch of two groups where only the second has the flag returns both names in input order, and leaves the first sheet active.

I also mention the optional flag in the class comment next to the description of how groups are appended, so the input shape is documented where the behaviour is. A test against live Excel should pin down a few things. Row 1 is bold only when the flag is true. The frozen split row is 1 on the flagged sheet and absent on an unflagged one. The active sheet after the call is still the first created one. An empty grid with the flag set does not throw.

@@ -5,7 +5,9 @@
 namespace TellsheetWin
 {
     // COM automation against the LIVE workbook. Groups are appended as new
-    // worksheets after the last one. Requires Excel on this machine (the
+    // worksheets after the last one. A group may set "header": true to have
+    // its first grid row bolded, its columns fitted and that row frozen.
+    // Requires Excel on this machine (the
     // desktop app is Windows-only anyway).
     public partial class ExcelBridge
     {
@@ -44,15 +46,39 @@
                         // The array goes in with one Value2 assignment instead of a write per
                         // cell. It fills the block from A1 to row r, column c.
                         newWs.Range[newWs.Cells[1, 1], newWs.Cells[r, c]].Value2 = arr;
+                        // A group can ask for its first grid row to be treated as a header.
+                        // Anything other than a JSON true leaves the sheet as plain values.
+                        if (Prop(g, "header").ValueKind == JsonValueKind.True)
+                        {
+                            ApplyHeaderRow(newWs, c);
+                        }
                     }
                     if (anchor == null) anchor = newWs;
                     created.Add(name);
                 }
             }
-            // The first newly created sheet becomes the active sheet.
+            // The first newly created sheet becomes the active sheet. This also undoes
+            // the activations that header formatting performs along the way.
             if (anchor != null) anchor.Activate();
             return created;
         }
 
+        // Marks row 1 of a freshly written group sheet as a header: bold text across
+        // the written columns, those columns sized to fit, and the row frozen so it
+        // stays visible while scrolling.
+        private static void ApplyHeaderRow(dynamic ws, int columns)
+        {
+            dynamic headerRow = ws.Range[ws.Cells[1, 1], ws.Cells[1, columns]];
+            headerRow.Font.Bold = true;
+            headerRow.EntireColumn.AutoFit();
+            // Freezing panes is a window setting, so the sheet has to be active first.
+            ws.Activate();
+            dynamic window = App.ActiveWindow;
+            window.FreezePanes = false;
+            window.SplitColumn = 0;
+            window.SplitRow = 1;
+            window.FreezePanes = true;
+        }
+
     }
 }
